The brain data store can take a stream in asynchronously with a chosen buffer size, but it has no matching way to send a stored file out. Anyone serving a download has to open a stream, work out how many bytes remain and write the copy loop themselves. I want callers to be able to copy a stored file, or just a byte range of it, to a stream they supply, asynchronously and with a chosen buffer size. A range running past the end of the file should stop there, and callers should learn how many bytes were copied. Existing store implementations must keep compiling unchanged.

The asynchronous part of this interface runs in one direction. WriteAsync takes a content stream and a bufferSize and puts the data into a store, and ArchiveAsync returns a long, but no asynchronous member hands the content of a stored file to a stream the caller owns. The header comment says the same: the async members write a stream in and archive a path. For reading, it mentions only readers and ranged streams that the caller opens and then drains.

That leaves each consumer to write the same loop, and the loop is easy to get slightly wrong. The caller has to combine GetFileSize with a ranged stream, cap the range at the end of the file, dispose the source and handle an empty file. What a store does with a range that extends past the file, or with a zero-length range, is probably up to the implementation, so two callers could easily end up with different behaviour for the same request.

The obvious route is a new member beside WriteAsync, but every class implementing ISyncDataStore would then have to supply it. A default interface body would avoid that, though it depends on a language version and runtime that I would have to check first. The whole operation can be expressed through GetFileSize and OpenStream, so I prefer extension methods in the same namespace. Implementers stay as they are, and anyone already importing the namespace gets the call on any store.

I want two methods. ReadRangeAsync does the work for an offset and a length, and ReadAsync copies a whole file by asking for a range from 0 with long.MaxValue as the length. The range is cut to what the file holds, so the whole-file case needs no size lookup or loop of its own. Both return the number of bytes copied, which lets a caller spot a short result.

Take a file of 10000 bytes, an offset of 9000, a length of 4096 and a buffer of 512. Today no single call answers that request, and a caller passing 4096 straight to a ranged stream relies on whatever the store does beyond the end. With the new method the remaining amount is the smaller of 4096 and 1000, so at most 1000 bytes are requested from the store. If the reads fill the buffer, they bring 512 and then 488 bytes, and the result is 1000.

For an empty file, ReadAsync computes 0 remaining bytes and returns 0 without opening a stream at all, which matters if a store cannot open an empty range. An offset at or beyond the end gives the same answer. A negative offset or length, or a bufferSize below 1, raises ArgumentOutOfRangeException when the task is awaited. The buffer check is important because a zero-length buffer would make the first read return 0, and the loop would take that for the end of the file and report success with nothing copied. If the file shrinks while it is being read, the loop stops at the first empty read and the count shows the shortfall.

All of this rests on GetFileSize reporting bytes in the same terms as the offset and length of a ranged stream. That is probably already true, but a store that compresses or otherwise transforms its content could break it, so I want the expectation written on GetFileSize itself and the implementations checked against it. How a missing file surfaces is left to GetFileSize, which is asked first. The source stream is disposed in every case, while the destination stays open because it belongs to the caller. The header comment needs to mention the outward direction, and System has to be imported for Math and the exception type.

Tests should pin the capped range with its exact bytes and count, a range in the middle of a file, a whole file larger than the buffer, and an empty file that never opens a stream. They should also cover each rejected argument and confirm that the destination is still writable afterwards. A small fake store that serves short reads would show that the loop keeps going until the range is complete.

@@ -3,8 +3,10 @@
  * that selects the store, and most also take a relative path. Members open readers, writers,
  * ranged streams and SharpZipLib zip streams. Others count, test, size, delete, copy, move, rename
  * and duplicate files, including copies and moves between two store types. The async members write
- * a stream in with a chosen buffer size and archive a path, returning a long.
+ * a stream in with a chosen buffer size and archive a path, returning a long. Extension methods
+ * below the interface copy a stored file, or a byte range of it, out to a stream asynchronously.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
@@ -25,6 +27,9 @@
 
         int  CountFiles(shortGuid brainId, BrainDataStoreTypes storeType, string path);
         bool FileExists(shortGuid brainId, BrainDataStoreTypes storeType, string path);
+        /// <summary>
+        /// Size in bytes, in the same terms as the offset and length given to OpenStream.
+        /// </summary>
         long GetFileSize(shortGuid brainId, BrainDataStoreTypes storeType, string path);
 
         ZipOutputStream CreateZipStream(shortGuid brainId, BrainDataStoreTypes storeType);
@@ -57,6 +62,9 @@
         string GetBrainFolderPath(shortGuid brainId);
         string GetBrainArchivePath(shortGuid brainId);
 
+        /// <summary>
+        /// Copies content into the store. SyncDataStoreExtensions.ReadAsync goes the other way.
+        /// </summary>
         Task       WriteAsync(shortGuid brainId, BrainDataStoreTypes storeType, string path, Stream content, int bufferSize);
         /// <summary>
         /// Reads with the given buffer size. Its Task&lt;long&gt; carries a number back to the
@@ -64,4 +72,44 @@
         /// </summary>
         Task<long> ArchiveAsync(shortGuid brainId, BrainDataStoreTypes storeType, string path, int bufferSize);
     }
+
+    public static class SyncDataStoreExtensions
+    {
+        /// <summary>
+        /// Copies a whole stored file to destination and returns the number of bytes copied.
+        /// </summary>
+        public static Task<long> ReadAsync(this ISyncDataStore store, shortGuid brainId, BrainDataStoreTypes storeType, string path, Stream destination, int bufferSize)
+        {
+            return store.ReadRangeAsync(brainId, storeType, path, destination, 0, long.MaxValue, bufferSize);
+        }
+
+        /// <summary>
+        /// Copies up to length bytes from offset to destination, which stays open. Returns the
+        /// number of bytes copied, less than length when the file ends first.
+        /// </summary>
+        public static async Task<long> ReadRangeAsync(this ISyncDataStore store, shortGuid brainId, BrainDataStoreTypes storeType, string path, Stream destination, long offset, long length, int bufferSize)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            if (bufferSize < 1) throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
+            long remaining = Math.Min(length, store.GetFileSize(brainId, storeType, path) - offset);
+            if (remaining <= 0) return 0;
+
+            long copied = 0;
+            byte[] buffer = new byte[bufferSize];
+            using (Stream source = store.OpenStream(brainId, storeType, path, FileAccess.Read, offset, remaining))
+            {
+                while (copied < remaining)
+                {
+                    int count = (int)Math.Min(buffer.Length, remaining - copied);
+                    int read = await source.ReadAsync(buffer, 0, count).ConfigureAwait(false);
+                    if (read == 0) break;
+                    await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    copied += read;
+                }
+            }
+            return copied;
+        }
+    }
 }
